The Settings form helper for tests does not post radio buttons the way a browser does. Every radio option in a group writes its own value under the group's name, so the post carries the last option on the page instead of the one that is checked. A settings page with a radio list would therefore seem to change a setting the user never touched. Radio groups should post only their checked option, or nothing when none is checked. A change that names a value a select or radio group does not offer should also fail at once, with a message listing the values that are offered.

UpdateSettings rebuilds the Settings form from the page's HTML before it posts it. It collects inputs, textareas and selects, then applies the caller's changes and posts with cmdUpdate. For inputs it tells only two cases apart. A checkbox becomes "on" or null. Any other non-submit input keeps its value attribute, or "" when there is none. A radio button falls into that second case. All buttons in a group share one name, so each assignment to form[name] overwrites the one before it, and the group posts the value of its last button whether or not that button is checked.

Take a group named dnn$ctr$Settings$rblMode with two buttons. The first, value "Inline", has checked="checked". The second has value "Popup". Today the loop sets form["dnn$ctr$Settings$rblMode"] to "Inline" and then to "Popup", so a post made only to change some unrelated text field quietly switches the mode to Popup. With the new handling the checked button wins and the post carries "Inline". If no button is checked, the group's entry stays null and it is left out of the post, just as the existing null-means-omit rule already does for unchecked checkboxes.

To find the checked button I use the existing Attribute helper with "checked". It matches only a real ` checked="..."` attribute, so an id or value that happens to contain the word does not count. I leave the checkbox test, input.Value.Contains("checked"), exactly as it is, because changing it is not part of this task. A radio button without a value attribute posts "on", as browsers do, so I use that as the fallback instead of the "" that text fields get.

The second half follows from the first. A caller who changes a radio group has to give one of its option values, and the same applies to a select. A typo there today goes into the post unchecked. The server probably rejects it through event validation or ignores it, and the test then fails on a missing text in the returned page, far from the real cause. So while reading the page I record, for each radio group and each select, the values it offers. In the changes loop I throw an ArgumentException when a non-null change names a value its field does not offer. The message gives the key, the rejected value and the offered values in quotes. For example, a change of "ddlTheme" to "Drak" against options "Dark" and "Light" fails with: ddlTheme offers no option "Drak"; it offers "Dark", "Light". A null change is not checked. For a select it now leaves the field out of the post, which is what null already did, and for a radio group it unchecks the group.

I pull the option values for the list with a regex that allows other attributes before value. That covers both `<option value=` and `<option selected="selected" value=`. I HTML-decode them because callers write plain text. The selected-value logic for selects stays untouched. Only inputs other than radio buttons, such as text fields, hidden fields and checkboxes, and textareas are left without a list, because their values are free or already two-valued.

In the changes loop the field name used to be computed inline inside the indexer. It now needs a local so that the lookup happens once. I name it field rather than name, because the lambda parameter in the Single call is already called name. Single keeps its current behaviour, throwing when no name or several names end with the key, so existing callers see nothing new unless they pass an invalid option value.

The doc comment before UpdateSettings names the checkbox rule for changes, so it has to also say what selects and radio groups take. The comment above the input loop now says that radio buttons follow the browser rule too. The changes applied by the existing contact form test, and any others that set text fields or checkboxes, go through the same paths as before.

A test should pin down that a page with a radio group keeps its checked option across an unrelated update. It should also check that a change to a radio group moves the setting, and that a misspelt select value throws ArgumentException before anything is posted.

@@ -38,19 +38,38 @@
             .Elements("data").Single(d => (string)d.Attribute("name")! == key).Element("value")!.Value;
 
     // Posts the Settings page as a browser does after the user changed the fields whose ids end
-    // with the keys (a checkbox takes "on" or null); answers the page that Update leads to.
+    // with the keys (a checkbox takes "on" or null, a select or a radio group the value of one of
+    // its options, or null to post nothing); answers the page that Update leads to. A value that
+    // the select or radio group does not offer throws ArgumentException before anything is posted.
     public static async Task<string> UpdateSettings(string module, int tabModuleId, Dictionary<string, string?> changes)
     {
         string url = PageUrl(module, "Settings", tabModuleId);
         string html = await Client.GetStringAsync(url);
         var form = new Dictionary<string, string?>();
+        // The values that each select and radio group offers, by name, so that changes can be
+        // checked against them.
+        var options = new Dictionary<string, List<string>>();
         // Every input except submit buttons is carried back, hidden fields such as ASP.NET's view
         // state included. A text field keeps its value or gets "". A checkbox becomes "on" when
-        // checked and null otherwise.
+        // checked and null otherwise. A radio group takes the value of its checked button ("on"
+        // when the button has none) and stays null when no button is checked.
         foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
         {
             string? type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
-            if (name != null && type != "submit")
+            if (name == null || type == "submit")
+                continue;
+            if (type == "radio")
+            {
+                string value = Attribute(input.Value, "value") ?? "on";
+                if (!options.TryGetValue(name, out var group))
+                    options[name] = group = new List<string>();
+                group.Add(value);
+                if (Attribute(input.Value, "checked") != null)
+                    form[name] = value;
+                else
+                    form.TryAdd(name, null);
+            }
+            else
                 form[name] = type != "checkbox" ? Attribute(input.Value, "value") ?? "" : input.Value.Contains("checked") ? "on" : null;
         }
         // The single newline right after the opening tag is dropped, as browsers do.
@@ -61,9 +80,19 @@
             Match chosen = Regex.Match(select.Value, "selected=\"selected\" value=\"([^\"]*)\"");
             // A select posts its selected option, or its first option when none is marked.
             form[select.Groups[1].Value] = (chosen.Success ? chosen : Regex.Match(select.Value, "<option value=\"([^\"]*)\"")).Groups[1].Value;
+            options[select.Groups[1].Value] = Regex.Matches(select.Value, "<option [^>]*value=\"([^\"]*)\"")
+                .Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
         }
         foreach (var change in changes)
-            form[form.Keys.Single(name => name.EndsWith("$" + change.Key))] = change.Value;
+        {
+            string field = form.Keys.Single(name => name.EndsWith("$" + change.Key));
+            // A select or radio group can only post one of its own options.
+            if (change.Value != null && options.TryGetValue(field, out var offered) && !offered.Contains(change.Value))
+                throw new ArgumentException(
+                    $"{change.Key} offers no option \"{change.Value}\"; it offers {string.Join(", ", offered.Select(o => $"\"{o}\""))}.",
+                    nameof(changes));
+            form[field] = change.Value;
+        }
         form["cmdUpdate"] = "Update";
         // Null values, meaning unchecked boxes, are left out of the post.
         var posted = form.Where(f => f.Value != null).Select(f => new KeyValuePair<string, string>(f.Key, f.Value!));
